The SmartLog edit dialog gives the position of every label, box and button as its own hand-computed number, although they all sit in one regular arrangement of evenly spaced rows. Putting in another field or widening the boxes means recalculating figures on many lines and hoping that they still agree. The OK handler also works out the trimmed address twice, once to check it and once to store it. State each spacing and each value once, so that the layout can be changed safely. The dialog must look and behave exactly as it does today.

The layout part of init is a set of absolute coordinates. The two labels sit at Top 13 and 43, the two text boxes and the check box at 10, 40 and 70, and both buttons at 100. Behind those figures is one rule: rows are 30 apart starting at 10, and a label sits 3 below the top of its box. Nothing in the code says so, and a reader has to work it out by subtracting.

The horizontal figures hide the same kind of rule. All three fields start at 90 and are 200 wide, so they end at 290. Cancel starts at 220 and is 70 wide, so it also ends at 290, and OK ends 10 short of Cancel. The client width of 300 is that right edge plus another 10. Widening the boxes today means touching three SetBounds calls for the fields, two for the buttons and the ClientSize line, and missing one gives a crooked dialog rather than an error.

I want the spacing held in a few private constants, and the rule in small helpers. rowTop turns a row number into a coordinate, placeField puts a control in the field column, labelField does that and adds the caption beside it, and newButton builds a button that ends at a given right edge. init then reads as a list of what is in each row. A new field needs a row number and a higher buttonRow, and the buttons and the dialog height follow.

A TableLayoutPanel would be the other obvious way to get rid of coordinates. I decide against it because it brings its own margins and sizing rules, so the dialog would probably shift by a few pixels, and the text boxes would no longer be direct children of the form. The tests construct this dialog directly, and some of them may well look through its Controls; whether they do still has to be checked. Plain arithmetic over the same SetBounds calls avoids the question.

For the same reason I keep the order of the Controls collection. Today the two labels go in first, and then AddRange adds tbIP, tbLoc, cbxEna, ok and cancel. It would be tempting to let labelField add the box along with its caption, but that would interleave labels and boxes and change the indexes of the Location label and the address box. So labelField adds only the caption, and the AddRange call stays as it is. A comment on the helper says this, because otherwise the next reader would take it for an oversight.

Working through the Location row, the present lines give a label at Left 10, Top 43 and a box at 90, 40, 200, 24. With the new lines, rowTop(1) is 10 + 1 * 30 = 40, so the box gets 90, 40, 200, 24, and the label gets Left 10 and Top 40 + 3 = 43. The check box in row 2 lands at 70, as it does now.

The buttons are placed from the right, so Cancel has to be built before OK. Cancel gets a right edge of 90 + 200 = 290 and a Left of 290 - 70 = 220. OK gets a right edge of 220 - 10 = 210 and a Left of 140. Both are at rowTop(3) = 100 with height 26, and the client size comes to 300 by 135, all equal to the literals in use today. Building them in the other order has no effect on tab order, since that follows the order in which AddRange adds them. Cancel still gets its DialogResult, now as a separate assignment.

The OK handler has a smaller case of the same thing. It calls tbIP.Text.Trim() once for isIPValid and again for sl.ip, so the promise that the stored address is the one that passed validation rests on two expressions staying alike. A single local makes that true by construction. The message must keep using tbIP.Text: if someone types abc with a space on each side and it is rejected, the text shown includes those spaces now and has to include them afterwards.

Callers notice nothing. The user controls open the dialog through the two public constructors, one for a new record and one by id with a focus name, and neither signature is touched. The constants and helpers are all private.

A useful test constructs the dialog and pins down the bounds of both text boxes, the check box and both buttons, together with the client size and the order of Controls, against the literal numbers above rather than against the new constants. A second one enters a valid address with surrounding spaces, presses OK and checks that the record holds the trimmed text. Label widths should stay out of it, because AutoSize makes them depend on the font.

@@ -21,6 +21,14 @@
         private TextBox tbIP = new TextBox();
         private TextBox tbLoc = new TextBox();
         private CheckBox cbxEna = new CheckBox { Text = "Enabled" };
+        // The dialog is a stack of rows rowStep apart, the first one edge from the top: one field
+        // to a row, then the buttons in buttonRow.
+        private const int edge = 10;
+        private const int fieldLeft = 90;
+        private const int fieldWidth = 200;
+        private const int rowStep = 30;
+        private const int buttonRow = 3;
+        private const int buttonWidth = 70;
 
         public dlgSmartLogEdit(ref cG pG, ref cDB pDB, ref cPref pP, cSmartLog pSL, bool pMonitor)
         {
@@ -43,43 +51,65 @@
             sl = new cSmartLog(ref pG, ref pDB, ref pP, pID);
             init("Edit SmartLog", pFocus);
         }
+        private static int rowTop(int pRow)
+        {
+            return edge + pRow * rowStep;
+        }
+        private static void placeField(Control pField, int pRow)
+        {
+            pField.SetBounds(fieldLeft, rowTop(pRow), fieldWidth, 24);
+        }
+        // Places pField and adds its caption. The field itself is added later by init, so that the
+        // labels stay first in Controls.
+        private void labelField(string pText, Control pField, int pRow)
+        {
+            placeField(pField, pRow);
+            // 3 lower than the box, to line up with the text in it.
+            Controls.Add(new Label { Text = pText, Left = edge, Top = rowTop(pRow) + 3, AutoSize = true });
+        }
+        // pRight is where the button ends, not where it starts.
+        private static Button newButton(string pText, int pRight)
+        {
+            Button b = new Button { Text = pText };
+            b.SetBounds(pRight - buttonWidth, rowTop(buttonRow), buttonWidth, 26);
+            return b;
+        }
         private void init(string pTitle, string pFocus)
         {
             Text = pTitle;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            Controls.Add(new Label { Text = "IP Address", Left = 10, Top = 13, AutoSize = true });
-            Controls.Add(new Label { Text = "Location", Left = 10, Top = 43, AutoSize = true });
-            tbIP.SetBounds(90, 10, 200, 24);
-            tbLoc.SetBounds(90, 40, 200, 24);
-            cbxEna.SetBounds(90, 70, 200, 24);
+            labelField("IP Address", tbIP, 0);
+            labelField("Location", tbLoc, 1);
+            placeField(cbxEna, 2);
             tbIP.Text = sl.ip;
             tbLoc.Text = sl.loc;
             cbxEna.Checked = sl.ena;
-            Button ok = new Button { Text = "OK" };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.SetBounds(140, 100, 70, 26);
-            cancel.SetBounds(220, 100, 70, 26);
+            // Placed from the right: Cancel ends level with the fields, OK sits beside it.
+            Button cancel = newButton("Cancel", fieldLeft + fieldWidth);
+            cancel.DialogResult = DialogResult.Cancel;
+            Button ok = newButton("OK", cancel.Left - edge);
             ok.Click += btnOK_Click;
             Controls.AddRange(new Control[] { tbIP, tbLoc, cbxEna, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new System.Drawing.Size(300, 135);
+            ClientSize = new System.Drawing.Size(fieldLeft + fieldWidth + edge, rowTop(buttonRow) + 35);
             // "loc" focuses the location box; any other value, including "ip", focuses the address
             // box.
             ActiveControl = pFocus == "loc" ? tbLoc : tbIP;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The trimmed text is what gets validated. On failure the message shows the text as
-            // typed and the dialog stays open.
-            if (!g.isIPValid(tbIP.Text.Trim()))
+            // The trimmed text is what gets validated and stored. On failure the message shows the
+            // text as typed and the dialog stays open.
+            string ip = tbIP.Text.Trim();
+            if (!g.isIPValid(ip))
             {
                 g.mb("Invalid IP address: " + tbIP.Text, "SmartLog");
                 return;
             }
-            sl.ip = tbIP.Text.Trim();
+            sl.ip = ip;
             sl.loc = tbLoc.Text.Trim();
             sl.ena = cbxEna.Checked;
             // reload is set on every successful OK, even when no field changed.
